The auto sync total is worked out from every marker, including notes the player missed or hit too far off. Those enter as zero, or as an offset left over from an earlier run, and drag the result away from the player's real timing. Two stray hits on the same side also escape the outlier removal.

The total should rest only on hits that counted in the latest run, ignoring up to two strays wherever they fall. With fewer than four counted hits, the calibration should count as failed and give zero. The existing 0.2 second limits stay.

The calculation copies all markers into a sorted list, whether or not they carry a usable hit. At the top it does look at IsValid, counting a local down from 8 for each valid marker, but nothing reads that number afterwards. So the flag that is meant to separate real hits from bad ones has no influence on the offset the player ends up with.

What an invalid marker contributes depends on its history. Invalid only clears the flag and leaves DeltaSec alone, so a marker that never held a hit contributes 0, while one that was valid in an earlier run contributes that older offset. The clearing loop before a run resets the position and hides the marker, yet it touches neither value, so a marker that the next run never judges even stays flagged as valid. Filtering on the flag alone would therefore not be enough; the result has to be wiped between runs as well.

A concrete case shows the size of the error. Take eight markers, six with hits at 0.08, 0.09, 0.11, 0.11, 0.12 and 0.12, and two missed on a first run, so they hold 0. The sorted gaps are 0, 0.08, 0.01, 0.02, 0, 0.01 and 0. The present code removes 0.08 and 0.02, then measures from the first remaining start, 0, to the last end, 0.12. That span is under 0.2, so it reports success with 0.06, about half of how late the player really is.

The second weakness is in the trimming itself. It removes the two widest gaps, but a gap taken from the middle still lies between the first start and the last end, so it trims nothing. With hits at 0.00, 0.00, 0.01, 0.03, 0.03, 0.03, 0.18 and 0.19, the gaps 0.15 and 0.02 go, and the span still runs from 0.00 to 0.19. That passes as a success at 0.095, an offset none of the hits is near.

I want the question put in terms of hits instead of gaps: which group of neighbouring sorted offsets, leaving out at most two, is packed most tightly? Once the offsets are sorted, any such group is a contiguous window, so sliding a window of fixed length over them covers every choice. It handles one stray at each end and two strays at the same end with the same rule, which the gap removal cannot do.

In the second example the window holds six of eight hits. The three candidates span 0.03, 0.18 and 0.18, so the first wins and the total becomes 0.015. In the first example only six hits count, so four are kept; the windows span 0.03, 0.03 and 0.01, and the last gives 0.115. Both totals now sit inside the group of hits they are meant to describe.

I keep the midpoint as the final estimate instead of moving to an average. The present code takes the middle of the span that survives, and nothing about the problem calls for a different kind of centre. For a run with one stray at each end, such as -0.30, -0.05, -0.02, 0, 0.01, 0.03, 0.05 and 0.25, the old and new ways agree: the span is -0.05 to 0.05 and the result is 0.0.

Windows of nearly equal width need a rule. If hits are spread evenly, taking the first narrowest window would lean toward early offsets, and rounding in float subtraction could decide between windows that are really the same. So the search starts from the middle window, and another one replaces it only when it is narrower by more than a millisecond. With an odd number of windows, an even spread then keeps its centre; with two windows, the earlier one is the starting point.

There also has to be a floor on how many hits are enough. Today a run in which nothing was ever hit leaves eight zeros, a span of 0 and a success flag, which is plainly wrong. I settle on four hits. The existing comment already names four as the smallest number the calculation can handle, and it is half of the eight that the routine assumes. Below it the total is 0 and the success flag is false, the same outcome that too wide a spread already produces.

The floor also bounds the trimming. With eight hits six are kept, with seven five, and from six downward always four. Dropping two out of four would leave a pair, and two hits that happen to land close together would then pass for a steady rhythm. Fewer than four markers in the array, which would today remove every gap and then index an empty list, now simply ends as a failed calibration.

The window only needs the offsets, not the markers, so the sorted marker list, its cached comparison delegate and the gap list have no remaining purpose. A plain float array sized once in Awake replaces them, with a count beside it, since the number of valid hits varies. I place each offset in order as it is collected. For a handful of values that is simple, allocates nothing, and does not depend on how the existing container sorts when it is only partly filled.

Clearing the result belongs in the loop that already resets each marker, through the existing Invalid call, which I extend to set DeltaSec back to 0. I expect that loop to run before every play, because it puts the markers back at their start position, but the callers are worth confirming. The total is held separately from the markers, so wiping them does not disturb an offset that has already been computed.

The 0.2 second limit appears in several roles: the greatest offset a hit may have, the widest spread that still counts as success, and the clamp on the total. The hit limit and the clamp are the same idea, so they share one named value, while the spread gets its own because it answers a different question. The comparisons stay as strict as they are: a hit at exactly 0.2 still counts, and a spread of exactly 0.2 still fails.

A test should set IsValid and DeltaSec on eight markers and pin the three eight-marker cases above at 0.115, 0.015 and 0.0. It should also check that three valid hits give 0 and no success, that four tight ones succeed, and that an invalid marker holding a large leftover DeltaSec changes nothing. An evenly spaced set, symmetric around 0, should stay near 0, which guards the preference for the middle window. Finally, clearing the markers should leave none of them valid.

@@ -3,7 +3,7 @@
  * handlers. It waits for the shared IngameView, then plays a chart with calibration reset to zero.
  * Each played note head is paired with a SyncNote marker that slides in over the last eighth of
  * the note's approach and shows the hit's signed offset once judged. When play stops, the markers
- * slide to a center line, and CalculateTotalSyncSec drops outlying gaps, derives one offset and
+ * slide to a center line, and CalculateTotalSyncSec drops outlying hits, derives one offset and
  * shows it. The handlers then apply that offset and replay, reset it to zero, or fade out and
  * raise the next view event.
  */
@@ -114,14 +114,19 @@
 				Base.transform.localPosition = pos;
 			}
 
+			/// <summary>
+			/// Drops the marker's result, so that it takes no part in the total offset until
+			/// PlayTimingAppear stores a new one.
+			/// </summary>
 			public void Invalid()
 			{
+				DeltaSec = 0.0f;
 				IsValid = false;
 			}
 
 			/// <summary>
 			/// Splits the absolute offset into whole seconds and hundredths, so -0.07 s shows a
-			/// negative sign, 0 and 7. DeltaSec is kept for sorting, and the marker is flagged
+			/// negative sign, 0 and 7. DeltaSec is kept for the total, and the marker is flagged
 			/// valid.
 			/// </summary>
 			public void PlayTimingAppear(float deltaSec)
@@ -152,99 +157,113 @@
 			}
 		}
 
-		#region SortSyncNote
-		/// <summary>
-		/// Cached delegate ordering markers by ascending DeltaSec, so Sort does not build a new
-		/// delegate on each call.
-		/// </summary>
-		private static Comparison<SyncNote> SyncNoteSortComparison = new Comparison<SyncNote>(SyncNoteSortComparer);
-		private static int SyncNoteSortComparer(SyncNote l, SyncNote r)
-		{
-			return (l.DeltaSec > r.DeltaSec) ? 1 :
-				   (l.DeltaSec < r.DeltaSec) ? -1 : 0;
+		#region Offset estimation
+		/// <summary>
+		/// Largest offset in seconds, early or late, that a hit may have to count. The total offset
+		/// is held to the same limit.
+		/// </summary>
+		private const float MaxSyncOffsetSec = 0.2f;
+		/// <summary>
+		/// The kept hits have to span less than this many seconds for the calibration to succeed.
+		/// </summary>
+		private const float MaxSyncSpreadSec = 0.2f;
+		/// <summary>
+		/// Windows whose spreads differ by no more than this many seconds count as equally tight.
+		/// </summary>
+		private const float SyncSpreadTieSec = 0.001f;
+		/// <summary>
+		/// Fewest hits that the total offset may rest on.
+		/// </summary>
+		private const int MinSyncHitCount = 4;
+		/// <summary>
+		/// Most hits that may be left out as outliers.
+		/// </summary>
+		private const int MaxOutlierHitCount = 2;
+
+		/// <summary>
+		/// Fills SyncOffsets with the offsets of the valid markers in ascending order. Each one is
+		/// inserted at its place, which is cheap for so few values and allocates nothing.
+		/// </summary>
+		private void CollectSyncOffsets()
+		{
+			SyncOffsetCount = 0;
+			for (int i = 0; i < SyncNotes.Length; ++i)
+			{
+				SyncNote note = SyncNotes[i];
+				if (false == note.IsValid) continue;
+
+				float deltaSec = note.DeltaSec;
+				int insertIndex = SyncOffsetCount;
+				while ((0 < insertIndex) && (SyncOffsets[insertIndex - 1] > deltaSec))
+				{
+					SyncOffsets[insertIndex] = SyncOffsets[insertIndex - 1];
+					--insertIndex;
+				}
+
+				SyncOffsets[insertIndex] = deltaSec;
+				++SyncOffsetCount;
+			}
+		}
+
+		/// <summary>
+		/// Describes the hitCount sorted offsets that begin at startIndex.
+		/// </summary>
+		private SyncWindow GetSyncWindow(int startIndex, int hitCount)
+		{
+			SyncWindow window = new SyncWindow();
+			window.Start = SyncOffsets[startIndex];
+			window.End = SyncOffsets[startIndex + hitCount - 1];
+			window.Spread = window.End - window.Start;
+			return window;
+		}
+
+		/// <summary>
+		/// Finds the hitCount neighbouring offsets that lie closest together. The search starts
+		/// from the middle window, the earlier one if there are two, and leaves it only for a
+		/// clearly tighter one, so evenly spread hits are not pulled toward one end.
+		/// </summary>
+		private SyncWindow FindTightestSyncWindow(int hitCount)
+		{
+			int lastStartIndex = SyncOffsetCount - hitCount;
+			SyncWindow best = GetSyncWindow(lastStartIndex / 2, hitCount);
+			for (int i = 0; i <= lastStartIndex; ++i)
+			{
+				SyncWindow window = GetSyncWindow(i, hitCount);
+				if ((window.Spread + SyncSpreadTieSec) < best.Spread)
+				{
+					best = window;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Derives the total offset from the valid markers only. Up to two hits are left out as
+		/// outliers, at either end or both at the same end, but at least four are always kept.
+		/// Success needs the kept hits to span less than 0.2 s; the result is the midpoint of that
+		/// span clamped to ±0.2 s. With a wider span, or fewer than four valid hits, the
+		/// calibration fails and the result is 0. With offsets -0.30, -0.05, -0.02, 0, 0.01, 0.03,
+		/// 0.05 and 0.25, the tightest six run from -0.05 to 0.05, so the result is 0.0.
+		/// </summary>
+		private void CalculateTotalSyncSec()
+		{
+			TotalSyncSec = 0.0f;
+			IsAutoSyncSucceed = false;
+
+			CollectSyncOffsets();
+			if (SyncOffsetCount < MinSyncHitCount) return;
+
+			int keptHitCount = Mathf.Max(MinSyncHitCount, SyncOffsetCount - MaxOutlierHitCount);
+			SyncWindow window = FindTightestSyncWindow(keptHitCount);
+
+			IsAutoSyncSucceed = (MaxSyncSpreadSec > window.Spread);
+			if (IsAutoSyncSucceed)
+			{
+				float centerSec = window.Start + (window.Spread * 0.5f);
+				TotalSyncSec = Mathf.Clamp(centerSec, -MaxSyncOffsetSec, MaxSyncOffsetSec);
+			}
 		}
 		#endregion
-
-		/// <summary>
-		/// Sorts the markers by offset, takes the gaps between neighbours and removes the two
-		/// largest, then measures from the first remaining gap's start to the last one's end.
-		/// Success needs that span under 0.2 s; the result is its midpoint clamped to ±0.2 s,
-		/// otherwise 0. At least four markers are needed so a gap remains. With offsets -0.30,
-		/// -0.05, -0.02, 0, 0.01, 0.03, 0.05 and 0.25, the end gaps 0.25 and 0.20 go, leaving a
-		/// span from -0.05 to 0.05 that is 0.10 wide, so the result is 0.0.
-		/// </summary>
-		private void CalculateTotalSyncSec()
-		{
-			// 유효한 수
-			int validCount = 8;
-			for (int i = 0; i < SyncNotes.Length; ++i)
-			{
-				if (SyncNotes[i].IsValid)
-				{
-					--validCount;
-				}
-			}
-
-			//////////////////////////////////////////////////////////////////////////
-			//	정렬
-			SortedSyncNotes.Clear();
-			for (int i = 0; i < SyncNotes.Length; ++i)
-			{
-				SortedSyncNotes.Add(SyncNotes[i]);
-			}
-			SortedSyncNotes.Sort(SyncNoteSortComparison);
-
-
-			//////////////////////////////////////////////////////////////////////////
-			//	간격
-			Distances.Clear();
-			for (int i = 0; i < SyncNotes.Length - 1; ++i)
-			{
-				DistanceInfo dif = new DistanceInfo();
-				dif.Start = SortedSyncNotes[i].DeltaSec;
-				dif.End = SortedSyncNotes[i + 1].DeltaSec;
-				dif.Distance = dif.End - dif.Start;
-				Distances.Add(dif);
-			}
-
-
-			//////////////////////////////////////////////////////////////////////////
-			//	간격이 가장 큰 부분 제거
-			for (int i = 0; i < 2; ++i)
-			{
-				// A gap removed from the middle still lies inside the measured span, so only gaps
-				// at the ends actually trim outliers.
-				float maxDistance = 0.0f;
-				int maxDistanceIndex = 0;
-				for (int m = 0; m < Distances.Count; ++m)
-				{
-					DistanceInfo dif = Distances[m];
-					if (dif.Distance > maxDistance)
-					{
-						maxDistance = dif.Distance;
-						maxDistanceIndex = m;
-					}
-				}
-
-				Distances.RemoveAt(maxDistanceIndex);
-			}
-
-
-			//////////////////////////////////////////////////////////////////////////
-			//	싱크 시간 계산
-			DistanceInfo lastInfo = Distances[Distances.Count - 1];
-			float goodDistance = lastInfo.End - Distances[0].Start;
-			IsAutoSyncSucceed = (0.2f > goodDistance);
-			if (IsAutoSyncSucceed)
-			{
-				float t = Distances[0].Start + (goodDistance * 0.5f);
-				TotalSyncSec = Mathf.Clamp(t, -0.2f, 0.2f);
-			}
-			else
-			{
-				TotalSyncSec = 0.0f;
-			}
-		}
 
 		/// <summary>
 		/// Shows the computed offset on the total panel, with the same sign, whole and hundredth
@@ -286,10 +305,11 @@
 
 		public SyncNote[] SyncNotes;
 		/// <summary>
-		/// Reusable buffers sized in Awake and refilled by each CalculateTotalSyncSec.
-		/// </summary>
-		private FastArray<SyncNote> SortedSyncNotes;
-		private FastValueArray<DistanceInfo> Distances;
+		/// Reusable buffer sized in Awake and refilled by each CalculateTotalSyncSec. Only the
+		/// first SyncOffsetCount entries belong to the latest calculation.
+		/// </summary>
+		private float[] SyncOffsets;
+		private int SyncOffsetCount;
 
 		public UICache TotalSync;
 		public UINumber TotalSyncPos;
@@ -303,16 +323,20 @@
 		private int AutoSyncWaitingStep;
 		private bool IsAutoSyncSucceed;
 
-		private struct DistanceInfo
+		/// <summary>
+		/// A group of neighbouring sorted offsets: its earliest, its latest and the seconds between
+		/// them.
+		/// </summary>
+		private struct SyncWindow
 		{
 			public float Start;
 			public float End;
-			public float Distance;
+			public float Spread;
 		}
 
 		/// <summary>
 		/// Clears IsTutorialNext so OnNext waits for it to be set again. It also hides the
-		/// localized texts, sizes the buffers and caches each marker's animation states.
+		/// localized texts, sizes the offset buffer and caches each marker's animation states.
 		/// </summary>
 		private void Awake()
 		{
@@ -324,8 +348,8 @@
             Step8Text.gameObject.SetActive(false);
             Step8Text_Kr.gameObject.SetActive(false);
 
-			SortedSyncNotes = new FastArray<SyncNote>(SyncNotes.Length);
-			Distances = new FastValueArray<DistanceInfo>(SyncNotes.Length - 1);
+			SyncOffsets = new float[SyncNotes.Length];
+			SyncOffsetCount = 0;
 
 			for (int i = 0; i < SyncNotes.Length; i++)
 			{
@@ -359,6 +383,9 @@
 				SyncNote note = SyncNotes[i];
 				note.SetPos(0.0f);
 				note.Hide();
+				// Otherwise a marker that the next run never judges would still count with the
+				// offset of an earlier run.
+				note.Invalid();
 			}
 		}
 
@@ -563,8 +590,8 @@
 											int timingTickDelta = note.JudgeTick - note.TickCali;
 											float timingSecDelta = view.Context.TickToSec((0 < timingTickDelta) ? timingTickDelta : -timingTickDelta);
 											if ((IngameView.JUDGEMENT.None == note.Judge) ||
-											    (0.2f < timingSecDelta) ||
-											    (-0.2f > timingSecDelta))
+											    (MaxSyncOffsetSec < timingSecDelta) ||
+											    (-MaxSyncOffsetSec > timingSecDelta))
 											{
 												syncNote.Invalid();
 											}
